The inbox view model gives no trace of what it does with the data the presenter sends it. Updates and view-state changes that arrive before the presenter has started are held back with no sign that they are waiting. When the list is rebuilt, nothing records how many tasks became how many rows, or under which sort, search and day. Category clicks are dropped silently. An empty or wrong inbox therefore cannot be explained from the debug output. Debug builds should report these steps. Search text and error text stay private, and release builds must be unaffected.

The view model sits between the presenter and the inbox screen. Data comes in through `Started`, `UpdateState` and `UpdateExpiredDataStatus`, and user-driven changes go out through `ChangeViewState`, which ends up in `OnViewStateCommand`. Every change after the start runs through `_updates.Run`, a deferred-action queue that only gets its `InboxSorter` when `Started` calls `_updates.Initialize(inboxSorter)`. None of these paths writes anything. When the screen shows no rows, or the wrong rows, several explanations fit equally well. The presenter may have sent no tasks. The sorter may have filtered everything away under the current sort, search or day. Or an update may still be sitting in the queue because `Started` never came. Nothing in the output tells them apart.

The deferred queue is the least visible part. `UpdateState(tasks, …)` called before `Started` just hands a lambda to `_updates.Run` and returns. Whether that lambda runs now or later depends on state that the view model does not track itself. I add a `_started` flag that is set in `Started` right before `_updates.Initialize`. With it, `UpdateState`, `UpdateExpiredDataStatus` and `ChangeViewState` can each report at call time that they are waiting for the sorter. I don't rely on any property of `DeferredActions` for this, because the file only uses `Initialize` and `Run` on it. A flag owned by the view model is certain. The report happens at the call site, not inside the queued action, so it describes the moment of the call. After `Started` the flag is true and nothing is reported as waiting.

The second gap is the rebuild of `Items`. It happens in three places: in `Started` with `inboxSorter.GetItems(_tasks, …)`, in `UpdateState` with `sorter.GetItems(tasks, …)`, and in `OnViewStateCommand` after `ApplyViewState(viewState)`. Each of these now reports the number of incoming tasks, the resulting `Items.Count`, and a short description of the view state used. Because `GetItems` returns tasks and categories as `IEither` entries, the two counts are not expected to match. A task count of zero points at the presenter. A non-zero task count with a small item count points at the filter.

For the view-state description I use one helper so that all three places format it the same way. It reads `SortMode`, the length of `SearchText`, and `SelectedDay`. `SelectedDay` is none while the calendar is hidden and otherwise falls back to `DateTime.Today` for a default `SelectDay`, so the effective filter day is what gets logged, not the raw field. The day is formatted as `yyyy-MM-dd` with the invariant culture, so a non-Gregorian UI culture cannot make the output misleading. That needs a `System.Globalization` import next to the new `System.Diagnostics` one.

I deliberately log only the length of the search text and only whether an error message is present. Search input is whatever the user typed, and the error message is presenter text that may carry task or server details. Neither belongs in a diagnostic stream. `IsSome()` is already how this file inspects an `IMaybe`, so the same call on `errorMessage` reports presence without unwrapping the text.

For the output channel, the file has no logger, and I do not want to introduce an injected one. That would change the constructor that the inbox dialog and the presenter test composition both call as `new InboxViewModel(presenter)`. `Debug.WriteLine(message, category)` from the standard library needs no wiring. I wrap it in a private static method marked `[Conditional("DEBUG")]`. In release builds the compiler then drops the calls together with their interpolated arguments, so the view-state description is never even built. The waiting check is marked the same way.

The category click is the smallest piece. `ItemClicked` currently passes `i => { }` for the category branch, so a click on a category header leaves no trace. It now writes a line saying the click was ignored, and keeps the block-bodied lambda so the conditional call stays a plain statement. Behaviour is unchanged: only tasks reach `_presenter.OnStartItem`.

In `UpdateExpiredDataStatus` the queued action logs the old and new value of `HasExpiredData` before assigning it. That is the only thing this path changes, and the transition matters more than the final value.

Here are two examples. Suppose `UpdateState` arrives with 5 tasks before `Started`. Today nothing is written. With the change, the debug output first says that `UpdateState` arrived before `Started` and waits. Once `Started` has handed over the sorter, the replayed action reports something like `UpdateState: 5 tasks -> 7 items, sort=Date, searchLength=0, day=none, loading=False, error=False`. Now suppose the calendar is shown, no day is picked, and the search is "abc". `ChangeViewState` then reports `day=` with today's date and `searchLength=3`. The text "abc" itself never appears.

None of the notifications, the order of `_presenter.OnChangeViewState.Start(viewState)` and `RaisePropertyChanged`, or the values handed to callers change. A test should pin down exactly that. It can drive `UpdateState` before `Started` and check that `Items` and `IsRefreshingTasks` end up as they do today. It can also check that a category click still starts nothing. The debug output itself is not worth asserting on, because it disappears in release builds.

@@ -11,6 +11,8 @@
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.Home.Inboxes;
 using ElbeRix.Framework.Util;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Client.ViewModels;
 
@@ -20,6 +22,10 @@
     private InboxSortMode _sortMode;
     private DateTime _selectDay;
     private bool _showCalendar;
+    /// <summary>
+    /// True once Started has handed the sorter to _updates; before that, queued actions wait.
+    /// </summary>
+    private bool _started;
     /// <summary>
     /// Queue for work that needs the InboxSorter; Started hands it the sorter through Initialize,
     /// and each Run action receives a sorter as its argument.
@@ -174,6 +180,9 @@
         // the calendar is shown.
         Items = CreateItemViews([.. inboxSorter.GetItems(_tasks, SortMode, SearchText, SelectedDay)]);
         IsRefreshingTasks = isLoading;
+        LogDiagnostic($"Started: {_tasks.Count} tasks -> {Items.Count} items, {DescribeViewState()}, loading={isLoading}, expired={hasExpiredData}, error={errorMessage.IsSome()}");
+        // From here on, calls run at once and are no longer reported as waiting.
+        _started = true;
         _updates.Initialize(inboxSorter);
         // All fields are set before the single notification, and OnStarted fires last, so its
         // handlers see a fully populated model.
@@ -184,9 +193,11 @@
 
     public void UpdateExpiredDataStatus(bool hasExpiredData)
     {
+        LogIfDeferred(nameof(UpdateExpiredDataStatus));
         // Only HasExpiredData is notified, because nothing else changes.
         _updates.Run(_ =>
         {
+            LogDiagnostic($"UpdateExpiredDataStatus: expired {HasExpiredData} -> {hasExpiredData}");
             HasExpiredData = hasExpiredData;
             RaisePropertyChanged(nameof(HasExpiredData));
         });
@@ -194,12 +205,14 @@
 
     public void UpdateState(IReadOnlyList<InboxTask> tasks, ITaskCalendarInfo taskCalendarInfo, IMaybe<string> errorMessage, bool isLoading)
     {
+        LogIfDeferred(nameof(UpdateState));
         _updates.Run(sorter =>
         {
             _tasks = tasks;
             // _tasks is replaced so that later view-state changes re-sort this list, not the
             // previous one.
             Items = CreateItemViews([.. sorter.GetItems(tasks, SortMode, SearchText, SelectedDay)]);
+            LogDiagnostic($"UpdateState: {tasks.Count} tasks -> {Items.Count} items, {DescribeViewState()}, loading={isLoading}, error={errorMessage.IsSome()}");
             CalenderInfo = taskCalendarInfo;
             ErrorMessage = errorMessage;
             IsRefreshingTasks = isLoading;
@@ -233,11 +246,13 @@
         // example: with the calendar shown and no day picked, ForDate is today, so ApplyViewState
         // sets _selectDay to today; an empty search becomes none and then an empty string again.
         var viewState = new InboxViewState(SortMode, SearchedText, SelectedDay);
+        LogIfDeferred(nameof(ChangeViewState));
         _updates.Run((sorter) =>
         {
             ApplyViewState(viewState);
 
             Items = CreateItemViews([.. sorter.GetItems(_tasks, SortMode, SearchText, SelectedDay)]);
+            LogDiagnostic($"ChangeViewState: {_tasks.Count} tasks -> {Items.Count} items, {DescribeViewState()}");
 
             // The presenter receives the same state that was just applied, after Items has been
             // rebuilt.
@@ -262,7 +277,38 @@
     private void ItemClicked(IEither<InboxTask, InboxCategory> item)
     {
         // Only tasks start anything; clicking a category does nothing here.
-        item.Switch(t => _presenter.OnStartItem.Start(t), i => { });
+        item.Switch(t => _presenter.OnStartItem.Start(t), i => { LogDiagnostic("Item clicked: category ignored"); });
+    }
+
+    /// <summary>
+    /// Reports a call that arrives before Started, since its action waits in _updates for the sorter.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogIfDeferred(string operation)
+    {
+        if (!_started)
+        {
+            LogDiagnostic($"{operation} arrived before Started; it waits until the sorter is available");
+        }
+    }
+
+    /// <summary>
+    /// Describes the sort, search and day used for filtering. Only the length of the search text is
+    /// given, so user input does not reach the diagnostic output.
+    /// </summary>
+    private string DescribeViewState()
+    {
+        var selectedDay = SelectedDay;
+        var day = selectedDay.IsSome()
+            ? selectedDay.Otherwise(default(DateTime)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : "none";
+        return $"sort={SortMode}, searchLength={SearchText.Length}, day={day}";
+    }
+
+    [Conditional("DEBUG")]
+    private static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine(message, nameof(InboxViewModel));
     }
 
     public void TransitionToLoginView()
